Building an equipment node waits for the server's driver states with no limit, so a server that accepts the request but never answers holds up the whole tree. Let callers optionally cap that wait and get an empty journal group instead. Callers that set nothing keep today's behaviour.

The constructor starts GetDriverStatesAsync and blocks on it with GetAwaiter().GetResult(). The surrounding catch deals with a server that refuses or errors, but a server that simply stays silent raises nothing, so the constructor sits there for as long as the client itself is willing to wait. The header promises that one unreachable server does not break the whole tree, and a silent server is the case where that promise is weakest.

I add an optional last constructor parameter, driverStatesTimeout, defaulting to null. Existing construction calls still compile from source, and with null the code goes straight to the same blocking wait. A fixed built-in limit would be simpler, but it would empty the journal for slow servers that answer today, so the choice belongs to the caller. When the limit expires I throw a TimeoutException inside the existing try, because a late answer should end exactly like a failed one: the catch swallows it and the journal keeps no children. Running the call on another thread is unnecessary, since waiting on the returned task is enough.

Take a server that answers after 30 seconds. Today the constructor waits the full 30 seconds and then fills the journal. With a limit of 5 seconds it stops waiting after about 5 and leaves the journal group without children; with null it still waits 30 and fills it. If the server answers after 1 second, both settings give the same sorted entries. A request that faults within the limit makes Wait throw an AggregateException, which the same catch absorbs.

The abandoned request keeps running, because I have no cancellation to pass to it. If it faults later, nobody would look at the exception, so a small continuation reads it; that fits the existing wish not to raise connection warnings from here. The limit covers only the wait on the returned task, and a negative value other than the infinite one is rejected by Wait and also ends in an empty journal. Tests should pin down a never-completing task with a short limit, a completed task with a limit, and a delayed task without one.

@@ -2,7 +2,8 @@
  * Builds the child nodes of one equipment node, adding only the groups whose flags are set in the
  * inclusion mask, always in this order: a journal group filled from the server's driver states, a
  * modules group, indicators, operators, foremen, then one node per magazine with its places. The
- * only server call is the blocking driver-state request; if it fails, the journal group is still
+ * only server call is the blocking driver-state request, whose wait the caller can cap with
+ * driverStatesTimeout; if it fails or takes longer than that, the journal group is still
  * added, just without children, so one unreachable server does not break the whole tree.
  */
 using System;
@@ -22,7 +23,7 @@
 [JsonExcludeTypeInfo]
 public class EquipmentTreeViewModelStatic : EquipmentTreeViewModel
 {
-  public EquipmentTreeViewModelStatic(Equipment equipment, TreeViewItemsInclusion treeViewEquipmentInclusion, ServerManager serverManager, IDorsanexServerSettingsRestClient dorsanexServerSettingsRestClient, ILocalizationService localizer)
+  public EquipmentTreeViewModelStatic(Equipment equipment, TreeViewItemsInclusion treeViewEquipmentInclusion, ServerManager serverManager, IDorsanexServerSettingsRestClient dorsanexServerSettingsRestClient, ILocalizationService localizer, TimeSpan? driverStatesTimeout = null)
     : base(equipment)
   {
     // Items points at this list before it is filled, so every Add and AddRange below shows up in
@@ -37,9 +38,16 @@
       if (equipment.DriverIdentifier != Guid.Empty) {
         try {
           // The async call is waited on synchronously, so the constructor blocks until the server
-          // answers; journal entries are sorted by their display text "Name (DeviceClass
-          // DeviceNumber)".
-          var driverStateConfigurations = dorsanexServerSettingsRestClient.GetDriverStatesAsync(equipment.Server.ToDorsanexServerEndpoint(), equipment.DriverIdentifier).GetAwaiter().GetResult();
+          // answers or driverStatesTimeout, if given, runs out; journal entries are sorted by their
+          // display text "Name (DeviceClass DeviceNumber)".
+          var driverStatesRequest = dorsanexServerSettingsRestClient.GetDriverStatesAsync(equipment.Server.ToDorsanexServerEndpoint(), equipment.DriverIdentifier);
+          if (driverStatesTimeout.HasValue && !driverStatesRequest.Wait(driverStatesTimeout.Value)) {
+            // The abandoned request may still fail later; reading its exception keeps that failure
+            // from surfacing as an unobserved one.
+            _ = driverStatesRequest.ContinueWith(t => t.Exception);
+            throw new TimeoutException();
+          }
+          var driverStateConfigurations = driverStatesRequest.GetAwaiter().GetResult();
           logsItem.Items = driverStateConfigurations.Select(e => new LogTreeViewModelStatic(equipment.Id, equipment.Server.Name, $"{e.Name} ({e.DeviceClass} {e.DeviceNumber})", e)).ToArray().OrderBy(l => l.Text);
         }
         catch (Exception) {
